When several achievements fire close together, each sign appears, but only the first voice line in each two-second window is heard; the rest are silently thrown away. A code with no voice line still takes the two-second window and replays whatever clip played last. Achievement lines should instead play one after another, in the order they were earned, with a small cap so the voices never lag far behind the signs. Codes with no voice line should play nothing and should not hold up the others. Switching the sound object off should not leave sound locked forever.

Today play_sound is the only gate for achievement audio. If the static is_playing_sound flag is already set, it returns at once and the request is gone. Otherwise it sets the flag, starts reset_is_playing_sound to clear the flag two scaled seconds later, picks a clip with a switch on the code, and calls Play on the single AudioSource that Start created. The comment at the top of play_sound says it plainly: code 7 at t=0 plays, code 8 at t=1.5 is silent, and code 9 at t=2.1 plays. For a game that can hand out a finishing place and a speed award in the same moment, the second voice line is simply lost.

There is a second, smaller problem in the same function. The lock is taken before the switch runs, so a code the switch does not know, such as 15, 16 or 18, still holds the flag for two seconds. Its default branch leaves achieve_AudioSource.clip as it was, and Play runs anyway, so an unknown code replays the previous achievement's voice. A clip field left empty in the Inspector has the same effect on the lock: nothing is heard, but everything else is blocked.

The third weakness is the coroutine. It runs on this component, and the comment above StartCoroutine admits it only finishes while the GameObject stays active. If the object is switched off inside the two-second window, is_playing_sound stays true and every later request is dropped for the rest of the session, because the flag is static.

What I want is a short line of waiting voice lines. Instead of returning when the flag is set, play_sound resolves the clip first and, if the flag is busy, adds that clip to a Queue<AudioClip>. When a turn ends, reset_is_playing_sound clears the flag and immediately starts the oldest waiting clip, so lines follow one another with no gap beyond the existing two seconds. This needs System.Collections.Generic, which the file does not import yet.

I queue the resolved clip, not the code. This keeps the switch in one place, lets the null check happen before anything is queued, and means an empty or unknown code never takes a slot in the line. The switch stays where it is and keeps its cases and order. Each branch assigns a local clip instead of writing to the AudioSource. Writing straight to the source would be wrong now, because a request that arrives during a turn would swap the clip under a voice that is still playing.

Starting a turn moves into one small method, start_sound_turn. It sets the flag, records that this instance holds it, starts reset_is_playing_sound, assigns the clip and calls Play. Both play_sound and the end of a turn call it, so the flag, the coroutine and Play always go together. The existing remark about the single source carries over: Play restarts the source with the new clip. Its last sentence changes, because a clip longer than two seconds is now cut off by the next waiting line as soon as the turn ends, not by some later unrelated request.

I considered a looping coroutine started in Start that polls the queue every frame. It handles everything in one place, but a request made while the flag is free would only be voiced a frame later, and it would need restarting on every re-enable. The event-driven version plays an idle request in the same call, as today. The one case it misses is static sharing across instances. If another instance holds the flag, its coroutine clears it without touching this instance's queue. The empty Update already runs every frame, so it gets a short check: when the flag is free and something is waiting, start the next turn. With a single instance found by its tag, that check will rarely fire, but it keeps the shared flag honest.

Ordering needs a little care in play_sound. If the flag is free and nothing is waiting, the new clip plays at once. If something is waiting, the new clip goes to the back of the queue when there is room, and, should the flag happen to be free at that moment, the oldest waiting clip starts instead of the newcomer. This way a late request never jumps ahead of earlier ones. When the queue is full, the new request is dropped, which matches today's behaviour for overflow. The cap is a public Inspector field, max_waiting_sounds, defaulting to 4, so a burst of awards cannot leave the voices running well behind the signs. The last branch only dequeues when the queue is non-empty. The first branch has already handled the empty case, and a full queue is non-empty unless the cap is zero or negative. Even then the queue must hold something, or the first branch would have taken the call.

For deactivation I add OnDisable. It calls StopAllCoroutines, so a disabled-but-active component does not keep a turn coroutine running against a released flag. It clears is_playing_sound only if this instance is the holder, tracked in holds_sound_lock, so disabling one instance cannot break another's turn. It also clears the waiting queue, because voicing a stale achievement long after the object comes back on would be confusing. Once the object is re-enabled, Update and play_sound behave as before.

The comments need mending where they become false. The file header currently says sound requests arriving during the window are dropped and that only the first sign per window is voiced. It will now describe waiting in order, the cap, and codes without lines being silent. The doc on is_playing_sound gains a note that it marks a held turn. The summary on reset_is_playing_sound now describes ending the turn and starting the next one, and keeps the point about scaled time. The example in play_sound changes, and the remark that an unknown code leaves the clip as it was becomes "leaves clip empty".

Here are the examples with their values. With the old lines, code 7 at t=0 plays First. Code 8 at t=1.5 hits the return and is never heard. Code 9 at t=2.1 plays third_place. With the new lines, code 7 at t=0 plays First. Code 8 at t=1.5 queues second. At t=2 the turn ends and second starts. Code 9 at t=2.1 finds the flag set and queues third_place, which starts at t=4. For an unknown code, say 16 at t=0 followed by code 11 at t=0.5: today 16 replays the last clip and takes the lock, so 11 is silent. After the change, 16 returns early without touching the flag, and knife_cow plays at t=0.5.

The callers are unaffected in signature. Billboard, finishTime_trigger and scene01_control still call show_achieve_Sign with 504 to 506, 7 and 2, and they still get the sign instantly. The other scripts only read or write the static flags is_choose_Car, is_showing_leftScreen and need_show_carModel, which stay untouched. Callers will notice that more voices are heard, that unknown codes no longer replay an old clip, and that an empty Inspector clip no longer blocks the next line for two seconds.

There are edge cases to keep in mind. While Time.timeScale is 0, a turn never ends, so requests pile up to the cap and play after the game resumes. Two requests in the same frame while idle give one immediate play and one queued clip. Code 13 still has a clip but no sign, so it still takes a turn.

A test should pin down several things. Three codes fired within two seconds should produce three Play calls at roughly 0, 2 and 4 seconds, in order. A fifth waiting request over the default cap should be dropped. Codes 15 and 16 should never set is_playing_sound. Deactivating the GameObject mid-turn should leave the flag false and the queue empty. A request made while idle should still play in the same call rather than a frame later.

@@ -2,14 +2,16 @@
  * Shows an achievement sign and plays its voice line for a numeric achievement code.
  * show_achieve_Sign instantiates the prefab chosen by the code at one of four anchor transforms,
  * then calls play_sound, which picks the matching AudioClip and plays it on an AudioSource that
- * Start adds. The static is_playing_sound flag is set by play_sound and cleared two seconds later
- * by a coroutine, and sound requests that arrive while it is set are dropped. Quick successive
- * signs therefore all appear, but only the first of them in each two-second window is voiced.
+ * Start adds. Each voice line holds the static is_playing_sound flag for two seconds. Lines that
+ * arrive while it is set wait in order, up to max_waiting_sounds of them, and play one after
+ * another, so quick successive signs all appear and are all voiced in turn. A request that finds
+ * the waiting line full is dropped. Codes without a voice line play nothing and take no turn.
  * Start must have run before show_achieve_Sign is called, because play_sound uses the AudioSource
  * it creates.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class total_second : MonoBehaviour {
 	public static bool need_show_carModel = false;
@@ -68,9 +70,20 @@
 	
 	/// <summary>
 	/// Static, so the two-second sound lock is shared by every instance of this component, not held
-	/// per object.
+	/// per object. It is true while one voice line holds its two-second turn.
 	/// </summary>
 	public static bool is_playing_sound = false;
+	
+	/// <summary>
+	/// Most voice lines that may wait for their turn; a request that arrives when this many
+	/// already wait is dropped.
+	/// </summary>
+	public int max_waiting_sounds = 4;
+	
+	// Clips waiting for their turn, oldest first.
+	private Queue<AudioClip> waiting_sounds = new Queue<AudioClip>();
+	// True while this instance holds the shared is_playing_sound flag.
+	private bool holds_sound_lock = false;
 	
 	//Start声音
 	public AudioClip friend_of_audi;
@@ -224,137 +237,179 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	}
-	
-	/// <summary>
-	/// WaitForSeconds counts scaled time, so the flag clears after two game seconds; while
-	/// Time.timeScale is 0 it does not clear.
+		// A turn held by another instance ends without telling this one, so waiting lines are
+		// picked up here as soon as the shared flag is free.
+		if (is_playing_sound == false && waiting_sounds.Count > 0) {
+			start_sound_turn (waiting_sounds.Dequeue ());
+		}
+	}
+	
+	void OnDisable ()
+	{
+		// Switching off stops or strands the turn's coroutine, so hand the shared flag back
+		// instead of holding it for good, and forget lines that would otherwise play much later.
+		StopAllCoroutines ();
+		if (holds_sound_lock) {
+			holds_sound_lock = false;
+			is_playing_sound = false;
+		}
+		waiting_sounds.Clear ();
+	}
+	
+	/// <summary>
+	/// Ends the current turn two seconds after it began and starts the next waiting line, if any.
+	/// WaitForSeconds counts scaled time, so while Time.timeScale is 0 the turn does not end and
+	/// lines keep waiting.
 	/// </summary>
 	IEnumerator reset_is_playing_sound()
 	{
 		yield return new  WaitForSeconds(2.0f);
+		holds_sound_lock = false;
 		is_playing_sound = false;
+		if (waiting_sounds.Count > 0) {
+			start_sound_turn (waiting_sounds.Dequeue ());
+		}
+	}
+	
+	private void start_sound_turn(AudioClip clip)
+	{
+		is_playing_sound = true;
+		holds_sound_lock = true;
+		// The coroutine runs on this component, so it only finishes while this GameObject stays
+		// active; OnDisable releases the flag otherwise.
+		StartCoroutine (reset_is_playing_sound ());
+		
+		// There is a single source, so Play restarts it with the new clip. A clip longer than two
+		// seconds is cut off by the next waiting line, which starts as soon as the turn ends.
+		achieve_AudioSource.clip = clip;
+		achieve_AudioSource.Play();
 	}
 	
 	private void play_sound(int showType)
 	{
-		// Example: code 7 at t=0 plays, code 8 at t=1.5 is silent, code 9 at t=2.1 plays.
-		if (is_playing_sound == true) {
-			return;
-		}
-		// The lock is taken before the clip is chosen, so even an unknown code blocks other sounds
-		// for two seconds.
-		is_playing_sound= true;
-		// The coroutine runs on this component, so it only finishes while this GameObject stays
-		// active.
-		StartCoroutine (reset_is_playing_sound ());
+		// Example: code 7 at t=0 plays, code 8 at t=1.5 waits and plays at t=2, code 9 at t=2.1
+		// waits and plays at t=4.
+		AudioClip clip = null;
 		
 		// Covers the same codes as show_achieve_Sign, plus 13, which has a clip but no sign.
 		switch (showType) {
 		case 1: //白痴
-				achieve_AudioSource.clip = new_comer;
+				clip = new_comer;
 			break;
 		case 2: //风骚
-				achieve_AudioSource.clip = first_get_first;
+				clip = first_get_first;
 			break;
 		case 3:
-				achieve_AudioSource.clip = man_of_man;
+				clip = man_of_man;
 			break;
 		case 4: //地图
-				achieve_AudioSource.clip = fly;
+				clip = fly;
 			break;
 		case 5: //重复
-				achieve_AudioSource.clip = reposition;
+				clip = reposition;
 			break;
 		case 6: //速度
-				achieve_AudioSource.clip = velocity;
+				clip = velocity;
 			break;
 		case 7: 
-				achieve_AudioSource.clip = First;
+				clip = First;
 			break;
 		case 8: 
-				achieve_AudioSource.clip = second;
+				clip = second;
 			break;
 		case 9: 
-				achieve_AudioSource.clip = third_place;
+				clip = third_place;
 			break;
 		case 10: 
-				achieve_AudioSource.clip = last_Place;
+				clip = last_Place;
 			break;
 		case 11: 
-				achieve_AudioSource.clip = knife_cow;
+				clip = knife_cow;
 			break;
 		case 12: 
-				achieve_AudioSource.clip = modify_er;
+				clip = modify_er;
 			break;
 		case 13: 
-				achieve_AudioSource.clip = land_Owner_big;
+				clip = land_Owner_big;
 			break;
 		case 14: 
-				achieve_AudioSource.clip = new_car;
+				clip = new_car;
 			break;
 		case 17:
-				achieve_AudioSource.clip = city_manager;
+				clip = city_manager;
 			break;
 		case 19: 
-				achieve_AudioSource.clip = rich_boy;
+				clip = rich_boy;
 			break;
 		case 20:
-				achieve_AudioSource.clip = landOwener;
+				clip = landOwener;
 			break;
 		case 21: //new_trip //新旅途
-				achieve_AudioSource.clip = new_trip;
+				clip = new_trip;
 			break;
 		case 22: //trip all place //周游列国
-				achieve_AudioSource.clip = trip_all_place;
+				clip = trip_all_place;
 			break;
 		case 23: //respect king //敬重王者
-				achieve_AudioSource.clip = respect_king;
+				clip = respect_king;
 			break;
 		case 24: //always second //永屠第二
-				achieve_AudioSource.clip = always_second;
+				clip = always_second;
 			break;
 		case 25: //car king //神车转世
-				achieve_AudioSource.clip = car_god;
+				clip = car_god;
 			break;
 		case 26: //小强不死
-				achieve_AudioSource.clip = xiaoqiang;
+				clip = xiaoqiang;
 			break;
 		case 27: //我有个朋友
-				achieve_AudioSource.clip = friend_of_hali;
+				clip = friend_of_hali;
 			break;
 		case 28: //dear //亲爱滴
-				achieve_AudioSource.clip = darling;
+				clip = darling;
 			break;
 		case 501: //時間
-				achieve_AudioSource.clip = time_forward;
+				clip = time_forward;
 			break;
 		case 502: //跨越
-				achieve_AudioSource.clip = cross_time;
+				clip = cross_time;
 			break;
 		case 503://我有个朋友,friend_of_audi
-				achieve_AudioSource.clip = friend_of_audi;
+				clip = friend_of_audi;
 			break;
 		case 504: 
-				achieve_AudioSource.clip = top3;
+				clip = top3;
 			break;
 		case 505: 
-				achieve_AudioSource.clip = top10;
+				clip = top10;
 			break;
 		case 506: 
-				achieve_AudioSource.clip = top30;
+				clip = top30;
 			break;
 		case 507: //勇于挑战
-				achieve_AudioSource.clip = challege;
-			break;
-		// An unknown code leaves the clip as it was, and Play below still runs.
+				clip = challege;
+			break;
+		// An unknown code leaves clip empty.
 		default:
 			break;
 		}
 		
-		// There is a single source, so Play restarts it with the new clip. A clip longer than two
-		// seconds can be cut off by the next code that arrives after the lock clears.
-		achieve_AudioSource.Play();
-		
+		// A code without a voice line, or whose clip is not set in the Inspector, plays nothing
+		// and does not take a turn from the lines that do.
+		if (clip == null) {
+			return;
+		}
+		if (is_playing_sound == false && waiting_sounds.Count == 0) {
+			start_sound_turn (clip);
+			return;
+		}
+		// Waiting lines keep their order. When max_waiting_sounds of them already wait, the new
+		// request is dropped, so the voices never lag far behind the signs.
+		if (waiting_sounds.Count < max_waiting_sounds) {
+			waiting_sounds.Enqueue (clip);
+		}
+		if (is_playing_sound == false) {
+			start_sound_turn (waiting_sounds.Dequeue ());
+		}
 	}
 }
